The import tests check each stage of the assistant-reply path only on its own. Loading is tested against a single file. Validation and import are each fed packages built in code. Nothing shows that a reply file loaded from disk passes validation and then lands correctly in a document. Nothing checks what happens when the same reply is imported twice, which users will do when they retry. The case where a non-blank project name replaces the current one is also untested. I want cases that cover the full path, repeated imports of items and relationships, and that project rename.

Today the class has at least one test per stage of the AI knowledge import. LoadFromJson_reads_camelCase_names writes a reply file through TempFolder and reads it with UpmxExchangeService. The validator test builds two packages in code. The remaining tests build packages with the Package and Item helpers and hand them straight to _importer.Import. No test takes a package that came out of LoadFromJson and passes it through Validate and then Import. The seams between the stages are exactly where a user's reply travels, so the full route is untested even though every piece is.

I want one end-to-end case first. A reply file with camelCase keys holds exchangeVersion 1.0, a projectName, a currentGoal, a "person" item with exchangeId c1, a "Story" item with exchangeId s1, and one relationship by ids with type "appears in". The existing tests already establish each expectation. Case-insensitive key matching comes from the loading test. Mapping 'person' to Characters comes from the type test. 'Story' landing in Stories and "appears in" resolving to AppearsIn come from the relationship test. CurrentGoal feeding ContinuationContext.ProjectGoal comes from the continuation test. The new case asserts that validation reports no errors and that the document ends with Project.Name Lighthouse, a single Mira, a single The Storm, and one AppearsIn link between their ids. It does not pin the warnings. That package is missing ProjectPurpose and the other continuation texts, and the validator test already owns the exact warning list.

Version 1.0 should be accepted. The broken package in the validator test has its version refused for "2.0". The thin package that never set ExchangeVersion is valid. The reply file in the loading test also says "1.0". So asserting IsValid with an empty Errors list for a 1.0 file is consistent with everything the validator test shows.

The second gap is repetition. Items_are_updated_by_exchange_id_and_by_name_instead_of_duplicated shows that a changed item matches an existing one, and the pages test shows that a second import's 'Page 5' finds page 5. Nobody imports the exact same package twice, and that is the most common real action: a user re-runs the import after glancing at the preview, or imports the same reply file again by mistake. The case I add imports a package into a fresh UpmxDocument twice. The package holds a character, a task with exchange id t1, a page named 'Page 3' with content, and an item of type 'Location' that goes to KnowledgeItems. Afterwards there should be one of each. The page should keep number 3, because the first import derives it from the name's digits and the second matches it. The task keeps its description.

That case pins one thing the current tests do not: an item of an unknown type matches by name on the second import, just as characters do. The type test only shows that ' Location ' lands in KnowledgeItems with a trimmed type. If the importer matched names only inside the built-in lists, this case would catch a duplicated 'Harbor'. I think a maintainer would want that caught, since custom types are exactly what an assistant produces freely.

I use a fresh document instead of Sample.Document() because I do not know what pages or custom items the sample holds. A fresh document makes the expected counts plain: one character, one task, one page, one knowledge item. For the example package, a second import under a duplicating importer would give two of each, [3, 4] as page numbers (the second 'Page 3' would then need the next free number), and two entries in KnowledgeItems. Under the expected behaviour the page numbers stay [3] and every list stays at one.

Relationships need the same guarantee across imports. The relationship test shows that an id link and a name link describing the same AppearsIn pair collapse into one inside a single package. It also shows that the fourth link, whose target 'Nobody' matches no item, is dropped, so link names are resolved against items the document holds. My case imports Mira c1, The Storm s1 and the id link first. A second package then carries no items and only a name link from ' MIRA ' to 'the storm' with type "AppearsIn". That link should resolve against the items already in the document and be recognised as the existing pair, leaving exactly one relationship of type AppearsIn. The importer probably checks the document's existing relationships the same way it collapses duplicates inside a package, but that still has to be confirmed by running the case. If it fails, that is a real bug in re-import, not a faulty test.

The spaces and case in ' MIRA ' and 'the storm' are deliberate. Item matching already ignores case and surrounding spaces, as the Items test shows for ' MIRA ', and a relationship name is compared against the same item names. Combining both variations in one link keeps the case short while still proving the cross-import lookup works with untidy names.

The fourth gap is the project name. The continuation test says only the blank ProjectName is skipped, which implies a non-blank one replaces the project's name. Nothing checks that. A short case takes Sample.Document(), whose project is named Lighthouse, imports a package whose ProjectName is "Beacon", and expects document.Project.Name to be Beacon. The end-to-end case writes Lighthouse into an empty document, which shows the name is set. This case shows an existing name is overwritten, the opposite direction from the blank-name test. I leave whitespace-only names alone. Whether "  " counts as blank is not something the current tests state, and I do not want to pin it by guesswork.

To build relationship lists briefly I add a Link helper next to Package and Item. It takes a source name, a target name and a type and fills SourceName, TargetName and RelationshipType. The id-based link in the re-import case stays an inline initializer, like the existing relationship test. I do not rewrite that test to use the helper. Its fourth link leaves RelationshipType unset, and passing an empty string through a helper could change what the importer sees, so that test stays exactly as it is.

I considered folding the re-import checks into the existing Items and relationship tests by importing their packages a second time at the end. That would make those tests do two jobs and mix the partial-update story with the identical-repeat story, so separate cases read better. I also considered a preview test, since the class summary mentions preview. But no preview call appears anywhere in these tests, and I will not invent an API for it.

The header comment describes what the tests exercise: loading, validation sorting, merging, and the helpers. With new cases that go from file to document and repeat imports, I extend it by one sentence so it stays accurate. The class summary about preview stays as it is.

None of the existing assertions change. Every new case uses only calls already made in this class: TempFolder and folder.File, LoadFromJson, Validate with IsValid and Errors, _importer.Import, Sample.Document(), the Package and Item helpers, and the document lists the other tests already read. No new import directive is needed, because RelationshipType comes from PME.Relationships, which is already imported, and the exchange types come from PME.Exchange.

@@ -2,8 +2,10 @@
  * Tests the path from an assistant's JSON reply into a UpmxDocument. UpmxExchangeService loads the
  * package, and UpmxExchangeValidator sorts problems into blocking errors and warnings.
  * UpmxExchangeImporter then merges items, pages, relationships and continuation fields into the
- * document. Packages are built through the Package and Item helpers. Several tests start from
- * Sample.Document(), whose existing items an import must match rather than duplicate.
+ * document. Packages are built through the Package, Item and Link helpers. Several tests start from
+ * Sample.Document(), whose existing items an import must match rather than duplicate. Further
+ * tests run a reply file through all three stages and import the same content twice, which must
+ * leave no doubled items, pages or relationships.
  */
 using PME.Exchange;
 using PME.Relationships;
@@ -42,6 +44,38 @@
         // The age is a JSON number, not a string, so it is checked through ToString.
         Assert.Equal("12", package.KnowledgeItems[0].CustomFields["age"].ToString());
         Assert.Equal("Harbor", package.Relationships[0].TargetName);
+    }
+
+    [Fact]
+    public void A_reply_file_is_loaded_validated_and_imported_into_an_empty_document()
+    {
+        using var folder = new TempFolder();
+        var path = folder.File("reply.json", """
+            {"exchangeVersion": "1.0", "projectName": "Lighthouse", "currentGoal": "Finish the book",
+             "knowledgeItems": [{"type": "person", "name": "Mira", "exchangeId": "c1"},
+                                {"type": "Story", "name": "The Storm", "exchangeId": "s1"}],
+             "relationships": [{"sourceId": "c1", "targetId": "s1", "relationshipType": "appears in"}]}
+            """);
+        var document = new UpmxDocument();
+
+        // The loaded package must pass the validator without errors. Its warnings about the empty
+        // continuation texts are left to the validator test.
+        var package = new UpmxExchangeService().LoadFromJson(path);
+        var result = new UpmxExchangeValidator().Validate(package);
+        _importer.Import(package, document);
+
+        Assert.True(result.IsValid);
+        Assert.Empty(result.Errors);
+        Assert.Equal("Lighthouse", document.Project.Name);
+        Assert.Equal("Finish the book", document.ContinuationContext.ProjectGoal);
+        var mira = Assert.Single(document.Characters);
+        var storm = Assert.Single(document.Stories);
+        Assert.Equal("Mira", mira.Name);
+        Assert.Equal("The Storm", storm.Name);
+        var link = Assert.Single(document.Relationships);
+        Assert.Equal(RelationshipType.AppearsIn, link.Type);
+        Assert.Equal(mira.Id, link.SourceId);
+        Assert.Equal(storm.Id, link.TargetId);
     }
 
     [Fact]
@@ -119,6 +153,28 @@
     }
 
     [Fact]
+    public void Importing_the_same_package_twice_leaves_one_copy_of_each_item_and_page()
+    {
+        var document = new UpmxDocument();
+        var package = Package(
+            Item("Character", "Mira", "Older now."),
+            Item("Task", "Fix roof", "Before winter.", "t1"),
+            Item("Page", "Page 3", "Rain."),
+            Item("Location", "Harbor"));
+
+        // The second import finds every item again: the character and the Location item by name,
+        // the task by its exchange id and the page by the number 3 taken from its name.
+        _importer.Import(package, document);
+        _importer.Import(package, document);
+
+        Assert.Equal("Older now.", Assert.Single(document.Characters).Description);
+        Assert.Equal("Before winter.", Assert.Single(document.Tasks).Description);
+        Assert.Equal([3], document.Pages.Select(page => page.PageNumber));
+        Assert.Equal("Rain.", document.Pages[0].Content);
+        Assert.Equal("Harbor", Assert.Single(document.KnowledgeItems).Name);
+    }
+
+    [Fact]
     public void Pages_are_numbered_from_the_field_then_the_names_digits_then_the_next_free_number()
     {
         var document = new UpmxDocument();
@@ -167,6 +223,28 @@
     }
 
     [Fact]
+    public void A_later_import_does_not_repeat_a_relationship_the_document_already_has()
+    {
+        var document = new UpmxDocument();
+        var first = Package(
+            Item("Character", "Mira", exchangeId: "c1"),
+            Item("Story", "The Storm", exchangeId: "s1"));
+        first.Relationships = [new() { SourceId = "c1", TargetId = "s1", RelationshipType = "appears in" }];
+        var second = Package();
+        second.Relationships = [Link(" MIRA ", "the storm", "AppearsIn")];
+
+        // The second package carries no items, so its names resolve against the document's Mira
+        // and The Storm, and the link matches the AppearsIn pair the first import created.
+        _importer.Import(first, document);
+        _importer.Import(second, document);
+
+        var link = Assert.Single(document.Relationships);
+        Assert.Equal(RelationshipType.AppearsIn, link.Type);
+        Assert.Equal(document.Characters[0].Id, link.SourceId);
+        Assert.Equal(document.Stories[0].Id, link.TargetId);
+    }
+
+    [Fact]
     public void The_continuation_fields_are_overwritten_and_a_blank_project_name_is_kept()
     {
         var document = Sample.Document();
@@ -187,6 +265,19 @@
         Assert.Empty(document.ProjectProgress.Stages);
     }
 
+    [Fact]
+    public void A_non_blank_project_name_replaces_the_current_one()
+    {
+        var document = Sample.Document();
+        var package = Package();
+        package.ProjectName = "Beacon";
+
+        // Unlike the blank name above, a real name overwrites the sample's Lighthouse.
+        _importer.Import(package, document);
+
+        Assert.Equal("Beacon", document.Project.Name);
+    }
+
     /// <summary>
     /// Packages made here leave ProjectName and all continuation fields at their defaults.
     /// </summary>
@@ -195,4 +286,7 @@
 
     private static ExchangeKnowledgeItem Item(string type, string name, string description = "", string exchangeId = "") =>
         new() { Type = type, Name = name, Description = description, ExchangeId = exchangeId };
+
+    private static ExchangeRelationshipItem Link(string sourceName, string targetName, string type) =>
+        new() { SourceName = sourceName, TargetName = targetName, RelationshipType = type };
 }
